A selection field is meant to hold one choice, but it can end up with several. Binding stored content marks the matching option without unmarking the one chosen earlier, so the field can go on reporting the old answer. Reset clears only the first marked option, which leaves a stale answer in a reused form. Binding should replace the choice, Reset should clear everything, and a form that preselects several options should keep only the first. Drop-downs also need to read and make the choice by position, with the same follow-up action as binding.

SelectionField keeps its state as an IsSelected flag on each option, and the field's content is the label of the selected one. When several flags are set, the field resolves the conflict by taking the first marked option in list order. That rule only gives the right answer if at most one flag is set, and nothing in the class makes sure of that. Bind adds a mark, Reset removes a single mark, and Parse accepts whatever the base has read.

Bind shows the problem most clearly. It looks for the first option whose label equals the content, sets that option's flag, hands it to OptionalAction and returns. It never touches the flags of the other options. If an option earlier in the list is already marked, perhaps because the form preselects it, that earlier option still comes first, and the value just bound is hidden behind it.

Take options "Yes" and "No" with "Yes" already marked, and call Bind("No"). Under the present lines both options end up marked, the first marked one is "Yes", and Content therefore gives "Yes" although "No" was bound. Under the new lines "Yes" is unmarked before "No" is marked, so Content gives "No". The error depends on order: with "No" marked first and "Yes" bound, today's result happens to read correctly, even though two flags are set.

Reset continues the same fault. After that Bind, it fetches the first selected option, "Yes", and clears it alone. "No" stays marked, so a field that has just been reset reports "No". With the new lines, Reset clears every mark and Content is "". This matters because a reset field is meant for reuse, and an answer left over from the previous use would look as if the user had given it.

I want the rule of one choice to live in one place, so I put it in a private MarkOnly method. It clears every marked option except the one passed in, then marks that one if it is not null. Passing null means no choice at all, which is exactly what Reset needs. Bind, Reset, Parse and the new selection by position all go through it, so they cannot drift apart on what a choice means.

A smaller remedy would be to have Bind call Reset first and leave the rest alone. That falls short twice. Reset today clears only one mark, so it would have to change anyway, and calling it before the search would lose the current choice whenever the content matches no label. Bind currently leaves the field untouched on no match, and I want to keep that. Clearing only after a match is found does so.

Another idea is to let the last marked option win when the content is read. That merely moves the error: with "No" marked first and "Yes" bound, the reading would then be wrong in the other direction. The flags themselves would still disagree with the content, and anything that draws options from their flags would probably show two of them as chosen. It is the state that needs repairing, not the way it is read.

Parse needs the same care, because a form definition can mark more than one option as selected. After the base has parsed, I keep the first marked option and unmark the others. The first is the right one to keep because the field already treats it as the answer, so Content reads the same as before for such a form. What changes is that the extra options no longer carry a mark. This relies on the base parse reading the options, which is probably so but should be checked; if options arrive later, the call simply does nothing.

The second need is selection by position. FormView already checks SelectionField.DropDownEnabled, and the loader parses a SelectionField it keeps as spinnerField, so drop-down presentation is a real use of this class. A drop-down works with an index, while this field offers only a label to read and a label to bind. Labels are a poor handle for this: if two options share a label, Bind always reaches the first, and the second cannot be chosen through the field at all.

So I add a SelectedIndex property and a SelectAt method. SelectedIndex counts from 0 in list order and gives -1 when nothing is selected; with "Yes" and "No" and only "No" marked, it is 1. It stops at the first marked option, so it agrees with the option the content comes from even if some code has set a second flag directly. Both walk the options with foreach, as the class already does, and so assume nothing more about the collection.

SelectAt is a method, not a setter on the property, because it does more than store a number: it replaces the choice and runs OptionalAction. It returns true when an option stands at that position. SelectAt(1) on "Yes" and "No" chooses "No" and returns true, while SelectAt(2) and SelectAt(-1) return false and leave the choice as it was. That matches how Bind treats unknown content. I do not want -1 to mean clear, since Reset already does that.

Binding and choosing by position share a small Choose method, so OptionalAction receives the option in both cases. It runs after the marks have settled, which means a handler that reads the field sees only the new choice; today it can still see the old one beside it. Choosing the option that is already selected runs the action again, just as binding the same content twice does now. Reset does not run the action, before or after.

Some things deliberately stay as they are. Matching in Bind remains exact and case-sensitive, null content is still not accepted, and content that matches no label leaves the current choice alone. That includes an empty string when no option has an empty label. Treating it as a request to clear is tempting, but a form without a saved answer may probably be bound that way, and it would then lose its preselected option. Setting IsSelected on an option directly also stays possible and unchecked, so the class comment says so.

A test should start from "Yes" and "No" with "Yes" marked, bind "No", and check that the content is "No", the position is 1 and "Yes" is unmarked. Binding "Maybe" afterwards should change nothing. Two options marked by hand followed by Reset should give "" and -1. For positions, I would cover the first and last options, one past the end and -1, and check that the action runs exactly once for each successful choice and never for a rejected one. A parsed form with two preselected options should keep only the first.

@@ -1,6 +1,7 @@
 /*
  * Defines three form field types on the shared field base. The selection field's content is the
- * label of its selected option. The text field takes its size and numeric flag from its XML
+ * label of its selected option; it holds one choice at most, and that choice can also be read and
+ * made by position. The text field takes its size and numeric flag from its XML
  * element. The time field shows time text and ignores assigned text. Bind fills a field from a
  * stored content string, Reset clears it for reuse, and Clone builds a copy through the copy
  * constructors.
@@ -12,6 +13,11 @@
 
 namespace Cyritro.Service.Messaging.Form
 {
+    /// <summary>
+    /// A field whose options exclude one another. Parse, Bind, SelectAt and Reset each leave at
+    /// most one option marked selected. Code that sets IsSelected on an option directly is not
+    /// checked; the first marked option in list order then counts as the choice.
+    /// </summary>
     public class SelectionField : SelectableField
     {
         /// <summary>
@@ -34,6 +40,24 @@
         public override void Parse(XmlParser xml)
         {
             base.Parse(xml);
+            // A form may preselect several options; the first one is the field's content, so keep it.
+            MarkOnly(SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes chosen the only option marked selected. With null no option stays selected.
+        /// </summary>
+        private void MarkOnly(OptionField chosen)
+        {
+            foreach (var item in items)
+            {
+                if (item != chosen && item.IsSelected)
+                {
+                    item.IsSelected = false;
+                }
+            }
+
+            if (chosen != null) chosen.IsSelected = true;
         }
 
         /// <summary>
@@ -54,6 +78,27 @@
             }
         }
         
+        /// <summary>
+        /// Position of the selected option in list order, counted from 0, or -1 when none is
+        /// selected. With options "Yes" and "No" and only "No" selected it is 1.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                var index = 0;
+                foreach (var item in items)
+                {
+                    if (item.IsSelected)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
+        }
+
         /// <summary>
         /// With options "Yes" and "No" and only "No" selected, Content is "No"; with nothing
         /// selected it is "".
@@ -68,12 +113,11 @@
         }
 
         /// <summary>
-        /// Only the first selected option is cleared; any other option marked selected stays so.
+        /// Clears every option marked selected. OptionalAction is not called.
         /// </summary>
         public override void Reset()
         {
-            var item = SelectedItem;
-            if(item != null )item.IsSelected = false;
+            MarkOnly(null);
 
         }
 
@@ -83,9 +127,39 @@
         }
 
         /// <summary>
-        /// Matches content against labels exactly and case-sensitively. The first match is selected
-        /// and handed to OptionalAction, no match changes nothing, and earlier selections are not
-        /// cleared. Content must not be null.
+        /// Selects the option at the given position, counted from 0 in list order, in place of any
+        /// earlier choice and hands it to OptionalAction. Returns false and changes nothing when
+        /// there is no option at that position.
+        /// </summary>
+        public bool SelectAt(int index)
+        {
+            var position = 0;
+            foreach (var item in items)
+            {
+                if (position == index)
+                {
+                    Choose(item);
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The marks are settled before OptionalAction runs, so it sees only the new choice.
+        /// </summary>
+        private void Choose(OptionField item)
+        {
+            MarkOnly(item);
+
+            if (OptionalAction != null) OptionalAction(item);
+        }
+
+        /// <summary>
+        /// Matches content against labels exactly and case-sensitively. The first match replaces
+        /// any earlier choice and is handed to OptionalAction; no match changes nothing. Content
+        /// must not be null.
         /// </summary>
         public override void Bind(string content)
         {
@@ -93,9 +167,7 @@
             {
                 if (content.Equals(item.Label))
                 {
-                    item.IsSelected = true;
-
-                    if (OptionalAction != null) OptionalAction(item);
+                    Choose(item);
                     return;
                 }
             }
